Frequency, VideoUploadFrequency, VideoClipDuration and Retention on CameraAccountCameraSettings are available only as text, so any view or page that wants to compare, sort or calculate with them must convert the string itself and decide what empty or odd text means. Please offer each of the four as a nullable whole number as well, under the setting's name followed by Value (for example RetentionValue), empty when the text is not a whole number. The numbers should be bindable and follow every change of the text. The existing string properties must keep exactly the text they are given.

The record holds everything as strings, and its header comment says so outright: nothing is parsed, formatted or checked. For a name or an e-mail address that is the end of the matter. For Frequency, VideoUploadFrequency, VideoClipDuration and Retention it is only half of what a consumer needs, because their names describe quantities. Today each setter passes its text to SetProperty and each getter hands the same text back, so the conversion is left to whoever reads the property.

That has two costs. Every consumer has to choose its own rule for empty text, stray spaces and culture, and those rules can drift apart. It is also easy to skip the conversion and compare the strings, which goes wrong quietly: in an ordinal comparison "10" sorts before "9". Since the class already knows the moment each text changes, it is the natural place to settle the rule once.

I keep the string properties as they are and put a number beside each. Changing Retention itself to an int would be tidier on paper, but the API class that fetches these settings builds the object with an object initializer, and any binding to the text would be affected too. The type, name and content of the four string properties therefore have to stay. The new members are purely additional: FrequencyValue, VideoUploadFrequencyValue, VideoClipDurationValue and RetentionValue.

The type is int? rather than int. With a plain int I would have to pick a number for text that holds none, and zero is a poor choice, because a retention of zero and a retention nobody has supplied are different facts. Null says that there is no number, and the consumer can still show the original text. It also fits a freshly created object, where the text field and the number field both start as null without any constructor work.

A getter that parses on demand would be the shortest version, but it would not be bindable in a useful way: a view bound to RetentionValue would never hear that it had changed, since the setter announces only Retention. So each number gets a backing field, and the text setter updates it through SetProperty under the number's own name. That is the notification route the class already uses. SetProperty is called here only with strings at present; it is probably generic over the storage type, as such helpers usually are, and that is the one thing in the base class I want to confirm before relying on it.

Order inside the setter matters. If the text were stored first, a handler reacting to Retention could read RetentionValue and get the number belonging to the previous text. I store the number first, so anything listening to the long-standing text property finds both members up to date. The reverse remains possible: a handler for RetentionValue that reads Retention sees the old text for an instant. I accept that, because someone listening to the number has little reason to go back to the string, and the text notification follows directly.

The parsing lives in one private static helper, ParseWholeNumber, used by all four setters. It calls int.TryParse with NumberStyles.Integer and the invariant culture, which means one using directive for System.Globalization. The invariant culture is right because these values are data from a service and not something typed in the phone's language; the same text should give the same number on every device. TryParse also returns false for null, so assigning null needs no separate branch and cannot throw.

Take Retention set to "30". Under the present lines Retention reads "30", there is one SetProperty call, and a consumer wanting to know whether that exceeds 7 must convert it first. Under the new lines Retention still reads "30", RetentionValue reads 30, and the comparison is direct. For VideoClipDuration set to " 15 ", the text keeps its spaces exactly as today, while VideoClipDurationValue is 15, because the integer style allows surrounding white space.

Now take Frequency set to "N/A". Today the string passes through and an unguarded int.Parse in a consumer would throw. With the new lines Frequency still reads "N/A" and FrequencyValue is null. Empty text, "1.5", "30 days" and a figure too large for an int all end the same way. I deliberately do not dig a leading number out of "30 days", since that would discard a unit without telling anyone. A signed value such as "-1" does parse to -1: the helper reports what the text says and does not judge whether it is sensible, which keeps to the header's stance that values are not checked here.

The new properties have a getter only. The text remains the single source of truth, so nobody can set a number that contradicts it, and there is no question of how a number should be written back as text. If some code serializes this object with a library that writes getter-only properties, four extra members would turn up in its output; the object is probably only filled from a response and bound to views, but that deserves a quick search.

I leave the licence counts, cash balance and free-plan flag alone. They describe the account rather than how the camera records, a balance is not a whole number, and how those values are interpreted should not shift as a side effect of this work. Two comments do stop being true, though. The header claims that nothing is parsed, and the summary above retention says it has no mirror property. Both need to describe the new arrangement, the second while keeping its remark that RETURN_RETENTION is raised elsewhere and not here.

A test should pin down, for each of the four settings, that "30" gives 30 and leaves the text untouched, that null, "" and "N/A" give null without an exception, and that going from "30" to "N/A" clears the number rather than leaving 30 behind. It should also subscribe to the change notifications, check that both names are announced when the text moves from "30" to "60", and check that a handler for the text name already reads 60 from the number. Running each case against all four properties matters, because the likeliest slip in four such similar setters is a wrong field or a wrong name literal.

@@ -1,12 +1,32 @@
 /*
  * A flat bindable record of a camera account and its settings. Every value, including licence
- * counts, cash balance and the free-plan flag, is held as a string, so nothing is parsed,
- * formatted or checked here. Each setter notifies under its literal property name.
+ * counts, cash balance and the free-plan flag, is held as a string exactly as given; nothing is
+ * formatted or checked here. Frequency, VideoUploadFrequency, VideoClipDuration and Retention
+ * also have a read-only number parsed from that text. Each setter notifies under its literal
+ * property name, and those four notify for the number as well.
  */
+using System.Globalization;
+
 namespace TALRORO.WindowsPhoneDataEntities.MOD
 {
     public class CameraAccountCameraSettings : BindableBase
     {
+        /// <summary>
+        /// Reads a numeric setting from its text. Text that is null, empty or not a whole number
+        /// gives null, never an exception or a made-up zero. The invariant culture is used because
+        /// the text is data, not something typed in the phone's language.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         private string userName;
 
         public string UserName
@@ -64,7 +84,21 @@
         public string Frequency
         {
             get { return this.frequency ; }
-            set { SetProperty(ref frequency, value, "Frequency"); }
+            set
+            {
+                SetProperty(ref frequencyValue, ParseWholeNumber(value), "FrequencyValue");
+                SetProperty(ref frequency, value, "Frequency");
+            }
+        }
+
+        /// <summary>
+        /// Frequency as a number, or null when its text is not a whole number.
+        /// </summary>
+        private int? frequencyValue;
+
+        public int? FrequencyValue
+        {
+            get { return this.frequencyValue; }
         }
 
         private string videoUploadFrequency;
@@ -72,7 +106,21 @@
         public string VideoUploadFrequency
         {
             get { return this.videoUploadFrequency; }
-            set { SetProperty(ref videoUploadFrequency, value, "VideoUploadFrequency"); }
+            set
+            {
+                SetProperty(ref videoUploadFrequencyValue, ParseWholeNumber(value), "VideoUploadFrequencyValue");
+                SetProperty(ref videoUploadFrequency, value, "VideoUploadFrequency");
+            }
+        }
+
+        /// <summary>
+        /// VideoUploadFrequency as a number, or null when its text is not a whole number.
+        /// </summary>
+        private int? videoUploadFrequencyValue;
+
+        public int? VideoUploadFrequencyValue
+        {
+            get { return this.videoUploadFrequencyValue; }
         }
 
         private string videoClipDuration;
@@ -80,7 +128,21 @@
         public string VideoClipDuration
         {
             get { return this.videoClipDuration; }
-            set { SetProperty(ref videoClipDuration, value, "VideoClipDuration"); }
+            set
+            {
+                SetProperty(ref videoClipDurationValue, ParseWholeNumber(value), "VideoClipDurationValue");
+                SetProperty(ref videoClipDuration, value, "VideoClipDuration");
+            }
+        }
+
+        /// <summary>
+        /// VideoClipDuration as a number, or null when its text is not a whole number.
+        /// </summary>
+        private int? videoClipDurationValue;
+
+        public int? VideoClipDurationValue
+        {
+            get { return this.videoClipDurationValue; }
         }
 
         /// <summary>
@@ -96,15 +158,29 @@
         }
 
         /// <summary>
-        /// Has no mirror property, unlike AccountBalance4Camera, which also raises
-        /// RETURN_RETENTION.
+        /// Mirrored only as a number, in RetentionValue. Unlike AccountBalance4Camera, this class
+        /// does not raise RETURN_RETENTION.
         /// </summary>
         private string retention;
 
         public string Retention
         {
             get { return this.retention; }
-            set { SetProperty(ref retention, value, "Retention"); }
+            set
+            {
+                SetProperty(ref retentionValue, ParseWholeNumber(value), "RetentionValue");
+                SetProperty(ref retention, value, "Retention");
+            }
+        }
+
+        /// <summary>
+        /// Retention as a number, or null when its text is not a whole number.
+        /// </summary>
+        private int? retentionValue;
+
+        public int? RetentionValue
+        {
+            get { return this.retentionValue; }
         }
 
         private string expirationDate;
